The stored-procedure executor is only recognised when its DBExecutor class sits in the job engine's own namespace, even though the assembly that holds it is passed in. An assembly that keeps DBExecutor in a namespace of its own makes construction fail with a bare NullReferenceException. Such an executor should work without changes for callers. If no class or several qualify, the error should say so.

The constructor takes storedProcAssembly as an argument, so the executor is meant to come from whatever assembly is supplied. The lookup undoes part of that: it asks the assembly for exactly one full name, CURRENT_NAMESPACE plus STOREDPROCEDURE_CLASS. Assembly.GetType returns null when that name is absent, and the next line calls GetMethod on the null. So an assembly author has to declare a class inside the engine's namespace, and the only hint of that rule is a NullReferenceException during construction.

I want the engine's namespace to stay the first choice and a search to run only when that lookup finds nothing. That way every assembly that resolves today resolves to the same type, even if it also holds another DBExecutor elsewhere. The alternative is a further constructor argument carrying the full class name, but then the schedule code that builds the factory from three arguments would need a new value to pass, probably from configuration. Searching by the simple name needs nothing from callers, and the class name is already a fixed convention here.

The search has to be strict. I look only at exported types, because a class in a foreign namespace should be deliberately public before the engine picks it up, and I skip nested types and anything that is not a class. If two classes qualify, taking the first would make the choice depend on enumeration order, so I throw AmbiguousMatchException naming both. If none qualifies, I throw TypeLoadException naming the class and the assembly. That replaces today's NullReferenceException, which a caller could notice; I still have to check that nobody catches that type specifically. The direct lookup also accepts a non-public class in the engine's namespace, and I leave that as it is.

Take an assembly whose only executor is Payroll.Data.DBExecutor. Today GetType gives null and construction ends in NullReferenceException. With the search, m_SPClass becomes Payroll.Data.DBExecutor and m_SPMethodInfo its public Invoke. Add a public Payroll.Archive.DBExecutor to the same assembly and construction stops with AmbiguousMatchException listing the two full names. The Invoke lookup itself does not change: an overloaded Invoke still raises AmbiguousMatchException from GetMethod, and a class with no public Invoke still leaves m_SPMethodInfo null. The comment above the lookup and the file header both describe the single-namespace rule, so both need rewording.

Tests should pin five cases: an executor in the engine's namespace wins over one elsewhere; a lone public executor in another namespace is used; two public ones elsewhere fail with both names in the message; an assembly with none fails with TypeLoadException; and a nested or internal DBExecutor outside the engine's namespace does not count. One cost to keep in mind is that GetExportedTypes can itself throw when a dependency of the assembly cannot be loaded. I let that exception through, since it names the real trouble and can only arise where construction fails already.

@@ -1,6 +1,7 @@
 /*
  * Builds job steps from commands. The constructor resolves the stored-procedure executor,
- * DBExecutor in this namespace, and its Invoke method once from storedProcAssembly; every
+ * DBExecutor in this namespace or else the only public DBExecutor class in any other namespace,
+ * and its Invoke method once from storedProcAssembly; every
  * stored-procedure step shares that type, that method and the connection pool. Function steps take
  * their assembly from command.DllName, using classStepAssembly when the name is null or empty and
  * the AssemblyFactory otherwise, and ClassFunctionStep.GetAssemblyInfo then finds the type and
@@ -34,13 +35,43 @@
 
             m_classStepAssembly = classStepAssembly;
 
-            // A missing type leaves m_SPClass null, so GetMethod throws NullReferenceException
-            // here; an overloaded Invoke makes GetMethod throw AmbiguousMatchException.
-            m_SPClass = storedProcAssembly.GetType(CURRENT_NAMESPACE + "." + STOREDPROCEDURE_CLASS);
+            // An overloaded Invoke makes GetMethod throw AmbiguousMatchException.
+            m_SPClass = FindExecutorClass(storedProcAssembly);
             m_SPMethodInfo = m_SPClass.GetMethod(STOREDPROCEDURE_INVOKE_METHOD);
 
             m_connPool = connPool;
             m_assemblyFactory = new AssemblyFactory();
+        }
+
+        // The engine's own namespace comes first; other namespaces are searched only when it has
+        // no executor, and then exactly one public top-level class must carry the name.
+        private static Type FindExecutorClass(Assembly storedProcAssembly)
+        {
+            Type executorClass = storedProcAssembly.GetType(CURRENT_NAMESPACE + "." + STOREDPROCEDURE_CLASS);
+            if (executorClass != null)
+            {
+                return executorClass;
+            }
+
+            foreach (Type candidate in storedProcAssembly.GetExportedTypes())
+            {
+                if (!candidate.IsClass || candidate.IsNested || candidate.Name != STOREDPROCEDURE_CLASS)
+                {
+                    continue;
+                }
+
+                if (executorClass != null)
+                {
+                    throw new AmbiguousMatchException("More than one stored procedure executor in " + storedProcAssembly.FullName + ": " + executorClass.FullName + " and " + candidate.FullName + ".");
+                }
+                executorClass = candidate;
+            }
+
+            if (executorClass == null)
+            {
+                throw new TypeLoadException("No public class " + STOREDPROCEDURE_CLASS + " found in " + storedProcAssembly.FullName + ".");
+            }
+            return executorClass;
         }
 
         public CALLEDORJobStep Create(CALLEDORJobStepType jobStepType, CALLEDORJobStepCommand command)
